The food row on the plates loses its place once foods run out. The position of the row is not corrected, so plates can stay empty while food is still in stock, and with fewer than three foods left the arrows cannot bring it back. A newly picked-up food can also land in the middle of the row. Foods should stay in pick-up order, in the item list too, and the row should always cover as many plates as the stock allows, whatever the number of plates. Clearing the plates must also save correct counts. Existing saves must keep loading.

The row on the plates is a window over the foods, starting at _moveIndex. InstantiateItem copies the dictionary keys into a list and puts key i + _moveIndex on plate i. Two things must hold for that to work: the keys need a steady order, and _moveIndex has to be a sensible start for the number of foods that exist right now. At present neither is guaranteed.

The position is the worse of the two. DeleteItems drops the entries whose count is 0, but nothing looks at _moveIndex afterwards. Take five foods, A to E, on three plates with _moveIndex at 2, so that C, D and E are showing. If those were single units and all three are used up, DeleteItems leaves A and B. The loop in InstantiateItem then tests 0 + 2 < 2, which is false, and no plate is filled although two foods are in stock.

The arrows do not help in that state. MoveFoodLeft and MoveFoodRight only touch _moveIndex when there are at least three entries, so with A and B it stays at 2 and each press draws the same empty row. Only further foods or a restart, where Startup sets _moveIndex to 0, can bring the plates back. With the start limited to the larger of 0 and the food count minus the plate count, the same case gives 0, and A and B appear on the first two plates.

I want that limit in InstantiateItem, because the arrows and FillEmptySlots all end there. It must not apply when some plates are still showing food, though. Those plates were filled from the old start, and moving the start under them could put a food on a second plate. So the start is pulled back only when every plate is hidden. The arrows and FillEmptySlots call HideFoodContainers first, so they always meet that condition.

The literal 3 in the arrow methods is a second form of the same fault. The wrap uses foodContainers.Count, while the guard assumes three plates. With four plates and three foods, moving left from 0 sets _moveIndex to 3 - 4, which is -1, and the key lookup in InstantiateItem then fails on a negative index. Scrolling only means something when there are more foods than plates, so the guard should say exactly that. With three foods on three plates nothing scrolls and the start is 0, which is also where the present wrap arithmetic lands.

Stepping left past the limit still behaves well. With six foods and a start of 3, losing the last two leaves four foods. The step gives 2 and InstantiateItem pulls it back to 1, so the last three foods are shown. Today the start stays at 2 and only two plates are filled. Moving right from 3 already wraps to 0, because 3 is not below 4 - 3, and I leave that alone.

The order problem comes from reading the keys straight out of a Dictionary. The type promises no enumeration order, and in practice the usual implementation reuses the slot of a removed entry. With a-bread-1, a-bread-2 and a-bread-3 in stock, using up a-bread-2 and then picking up a-bread-4 will typically enumerate as 1, 4, 3. The player sees the new food appear in the middle of the row, and the save writes that order out as well. I want 1, 3, 4.

A list of names kept beside the dictionary solves this with little disturbance. The dictionary remains the place for counts, so lookups by name work as before. Replacing it with a list of name and count pairs would give order too, but every count lookup would become a search. Sorting the keys would be stable as well, yet it would insert new foods alphabetically, which is the jumping about I want to avoid. The price of two collections is that they must change together, so a single helper adds to both and DeleteItems removes from both.

When DeleteItems drops a food that sits before the window start, everything after it moves down one position. With A to E and a start of 2, losing A turns position 2 from C into D. Lowering the start by one for each such removal keeps it on C. Walking the list backwards makes this simple, because a removal then never shifts a name that has yet to be checked.

HideFoodContainers has a fault in what it stores. It calls AddItem while the plate is still visible, and AddItem saves at once. Save adds one for every visible plate showing that food, so the unit is counted both in the dictionary and on the plate. With four units of a-bread-3, one of them on a plate, the dictionary holds 3. AddItem makes it 4 and the save writes 5. Inside the arrow methods InstantiateItem saves again and corrects it, but HideFoodContainers is public, and called alone it leaves the 5 in storage.

The remedy is to separate counting a unit from saving. AddItem still does both, so picking up food is stored immediately as it is now. HideFoodContainers counts each unit back, hides its plate, and saves once after the loop, when no plate shows anything; the example then stores 4. If no plate was visible it does not save, which is also what happens at present.

FillEmptySlots rebuilds the whole row again for every plate it finds hidden as its loop goes on. With one food and three plates, all hidden at first, that is three identical rebuilds, since the second and third plates can never be filled. One rebuild is enough now that the start is corrected inside it, so the method can return after the first. The work of filling a single plate moves into its own method with the texture path and the count text as they are, including the failure for a name without a digit.

The stored string stays name, star, count, star, so existing saves load without conversion. Load fills the list in the order in which the names are stored, which means an old save keeps whatever order it was written with. A stored 0 still comes back as 1. That is a questionable rule, but older saves may rest on it and it has nothing to do with the row. The program exposes the InventoryManager through a static Inventory property, so other code probably reads GetItemList; it gets the same names, now in pick-up order.

Tests should pin down the states where things go wrong today: five foods with the start at 2 and the last three used up, then FillEmptySlots and each arrow in turn, expecting two filled plates every time. Others should use up a middle food, add a new one and check the order of GetItemList before and after a save and load, and call HideFoodContainers alone and compare the stored counts with GetItemCount. A setup with four plates and three foods should survive MoveFoodLeft.

@@ -16,6 +16,8 @@
 	private GameObject _food;
 	private int _moveIndex;
 	private Dictionary<string, int> _items;
+	// The keys of _items in pick-up order. A Dictionary promises no order, and the plates need one.
+	private List<string> _order;
 	private bool _doInstantiate;
 
     public GameObject TanjiriPlus;
@@ -28,6 +30,7 @@
  
 	public void Startup() {
 		// Initialize items
+		_order = new List<string>();
 		_items = new Dictionary<string, int>();
 		_moveIndex = 0;
 
@@ -39,14 +42,25 @@
 	}
 
 	public void AddItem(string name) {
+		AddUnit(name);
+		Save();
+	}
+
+	// Counts one more unit without saving; a new food goes to the end of the row.
+	private void AddUnit(string name) {
 		// Check if key already exists in dictionary
 		if (_items.ContainsKey(name)) {
 			_items[name]++;
 		} else { 
 			// If item does not exist yet, add it to inventory
-			_items[name] = 1;
-		}
-		Save();
+			AddEntry(name, 1);
+		}
+	}
+
+	// _items and _order always gain an entry together.
+	private void AddEntry(string name, int count) {
+		_items.Add(name, count);
+		_order.Add(name);
 	}
 
     private void Update()
@@ -96,15 +110,19 @@
     
 	public void DeleteItems()
     {
-		// Create a list of the keys(strings)
-		List<string> keys = new List<string>(_items.Keys);
-		for (int i = 0; i < keys.Count; i++)
-        {
-			// Removal happens on a copy of the keys, because changing a Dictionary while
-			// enumerating its Keys throws.
-			if (_items[keys[i]] == 0 && _items.ContainsKey(keys[i]))
-            {
-				_items.Remove(keys[i]);
+		// Backwards, so that a removal does not shift the names still to be checked.
+		for (int i = _order.Count - 1; i >= 0; i--)
+        {
+			if (_items[_order[i]] == 0)
+            {
+				_items.Remove(_order[i]);
+				_order.RemoveAt(i);
+				// A food gone from before the window moves the rest down by one; follow it, so
+				// the window still starts at the same food.
+				if (i < _moveIndex)
+                {
+					_moveIndex--;
+				}
 			}
 		}
 	}
@@ -115,20 +133,54 @@
 	/// </summary>
 	public void HideFoodContainers()
     {
+		bool putBack = false;
 		// Prvo za svako polje krećemo
 		for(int i =0; i < foodContainers.Count; i++)
         {
-			if (foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled)
+			if (IsPlateFull(foodContainers[i]))
             {
 				// Dodajemo u dictionary sadržaj svakog polja 
-				AddItem(foodContainers[i].container.gameObject.GetComponent<Renderer>().material.mainTexture.name);
+				AddUnit(PlateFood(foodContainers[i]));
 				foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			}
-		}
-	}
-
+				putBack = true;
+			}
+		}
+
+		// Saved only once all plates are hidden: Save counts visible plates too, so an earlier
+		// save would count a returned unit twice.
+		if (putBack)
+        {
+			Save();
+		}
+	}
+
+	private bool IsPlateFull(FoodContainer plate)
+    {
+		return plate.container.GetComponent<MeshRenderer>().enabled;
+	}
+
+	private bool AnyPlateFull()
+    {
+		foreach (FoodContainer plate in foodContainers)
+        {
+			if (IsPlateFull(plate))
+            {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The name of the food a plate shows, which is the name of its texture.
+	private string PlateFood(FoodContainer plate)
+    {
+		return plate.container.GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	// Names in pick-up order, the same order the plates use.
 	public List<string> GetItemList() {
-		return new List<string>(_items.Keys);
+		return new List<string>(_order);
 	}
 
 	public int GetItemCount(string name) {
@@ -141,43 +193,52 @@
 
 	public void InstantiateItem()
     {
-		// Create a list of the keys(strings)
-		List<string> keys = new List<string>(_items.Keys);
-		for (int i = 0; i + _moveIndex < keys.Count && i < foodContainers.Count; i++)
-        {
-			// Keys are indexed by _moveIndex, but plates are filled in dictionary enumeration
-			// order, so the window depends on insertion order.
-			if (_items.ContainsKey(keys[i + _moveIndex]) && !foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled)
-            {
-				// Takes the first digit of the first number in the key and splits on it; keys with
-				// no digit throw here.
-				char firstDigit = Regex.Match(keys[i + _moveIndex],@"\d+").Value.ToCharArray()[0];
-				// Example: for "a-bread-3", split on '3' gives "a-bread-", trim gives "a-bread",
-				// and the text after the first '-' gives the folder "bread".
-				string foodType = keys[i + _moveIndex].Split(firstDigit)[0].TrimEnd('-');
-				foodType = foodType.Substring(foodType.IndexOf('-') + 1);
-				foodContainers[i].container.GetComponent<Renderer>().material.mainTexture =
-					(Texture)Resources.Load("Textures/food/" + foodType + "/" + keys[i + _moveIndex], typeof(Texture));
-				if (_items[keys[i + _moveIndex]] > 0) {
-					foodContainers[i].container.GetComponent<MeshRenderer>().enabled = true;
-                    foodContainers[i].count.text = "0";
-				}
-				// The plate shows the count before it is decremented; then one unit is taken off
-				// for that plate.
-				foodContainers[i].count.text = _items[keys[i + _moveIndex]].ToString();
-				// Then remove it from the dictionary to ensure it's not instantiated multiple times
-				RemoveItem(keys[i + _moveIndex]);
+		// Foods may have run out since _moveIndex was set, so pull it back to the last full
+		// window. Visible plates were filled from the old start, so then it has to stay.
+		if (!AnyPlateFull())
+        {
+			_moveIndex = Mathf.Min(_moveIndex, Mathf.Max(0, _order.Count - foodContainers.Count));
+		}
+
+		// Plate i belongs to the food at i + _moveIndex in pick-up order.
+		for (int i = 0; i + _moveIndex < _order.Count && i < foodContainers.Count; i++)
+        {
+			if (!IsPlateFull(foodContainers[i]))
+            {
+				FillPlate(foodContainers[i], _order[i + _moveIndex]);
 			}
 		}
 		Save();
+	}
+
+	// Puts one food on one plate and takes the unit shown there out of the inventory.
+	private void FillPlate(FoodContainer plate, string name)
+    {
+		// Takes the first digit of the first number in the key and splits on it; keys with
+		// no digit throw here.
+		char firstDigit = Regex.Match(name,@"\d+").Value.ToCharArray()[0];
+		// Example: for "a-bread-3", split on '3' gives "a-bread-", trim gives "a-bread",
+		// and the text after the first '-' gives the folder "bread".
+		string foodType = name.Split(firstDigit)[0].TrimEnd('-');
+		foodType = foodType.Substring(foodType.IndexOf('-') + 1);
+		plate.container.GetComponent<Renderer>().material.mainTexture =
+			(Texture)Resources.Load("Textures/food/" + foodType + "/" + name, typeof(Texture));
+		if (_items[name] > 0) {
+			plate.container.GetComponent<MeshRenderer>().enabled = true;
+		}
+		// The plate shows the count before it is decremented; then one unit is taken off
+		// for that plate.
+		plate.count.text = _items[name].ToString();
+		// Then remove it from the dictionary to ensure it's not instantiated multiple times
+		RemoveItem(name);
 	}
 
 	public void MoveFoodLeft()
     {
 		HideFoodContainers();
 		DeleteItems();
-		// Scrolling needs at least three entries; below that, _moveIndex stays as it is.
-		if (_items.Count >= 3)
+		// Scrolling needs more foods than plates; otherwise InstantiateItem starts the row at 0.
+		if (_items.Count > foodContainers.Count)
         {
 			if (_moveIndex <= 0)
             {
@@ -197,7 +258,7 @@
     {
 		HideFoodContainers();
 		DeleteItems();
-		if (_items.Count >= 3)
+		if (_items.Count > foodContainers.Count)
         {
 			if (_moveIndex >= _items.Count - foodContainers.Count)
             {
@@ -217,11 +278,13 @@
     {
 		for (int i = 0; i < foodContainers.Count; i++)
         {
-			if (!foodContainers[i].container.GetComponent<MeshRenderer>().enabled)
+			if (!IsPlateFull(foodContainers[i]))
             {
 				HideFoodContainers();
 				DeleteItems();
 				InstantiateItem();
+				// One rebuild fills every plate there is food for; another would change nothing.
+				return;
 			}
 		}
 	}
@@ -233,12 +296,13 @@
 	public void Save()
     {
 		string listForSave = "";
-		foreach (KeyValuePair<string, int> item in _items)
-        {
-			int count = item.Value;
+		// Written in pick-up order, so that Load can restore it.
+		foreach (string food in _order)
+        {
+			int count = _items[food];
 			foreach (FoodContainer plate in foodContainers)
-				if (plate.container.GetComponent<MeshRenderer>().enabled && plate.container.GetComponent<Renderer>().material.mainTexture.name == item.Key) count++;
-			listForSave += item.Key + "*" + count + "*";
+				if (IsPlateFull(plate) && PlateFood(plate) == food) count++;
+			listForSave += food + "*" + count + "*";
 		}
 		PlayerPrefs.SetString("_items", listForSave);
 		PlayerPrefs.Save();
@@ -250,15 +314,13 @@
 		string savedItems = PlayerPrefs.GetString("_items", string.Empty);
 		if (savedItems != string.Empty) {
 			_items = new Dictionary<string, int>();
+			_order = new List<string>();
 			string[] items = savedItems.Split('*');
 			// Two by two: item[0] = asset; item[1] = count
 			for (int i = 0; i < items.Length - 1; i += 2) {
-				// Dodavanje u Dictionary
-				if (int.Parse(items[i + 1]) == 0) {
-					_items.Add(items[i],int.Parse(items[i+1])+1);
-				} else {
-					_items.Add(items[i], int.Parse(items[i + 1]));
-				}
+				int count = int.Parse(items[i + 1]);
+				// Dodavanje u Dictionary; a stored 0 comes back as 1
+				AddEntry(items[i], count == 0 ? 1 : count);
 			}
 		}
 	}
